The control violations report asks for a period and an inspection, but the chosen inspection never reaches it. A user who picks one inspection gets a report for all of them, with nothing to say the choice was dropped, and can easily take those figures for one inspection's.

When an inspection is chosen for this report, the user must be told, before anything is built, that it covers all inspections. They can then agree, or return to the dialog with their entries intact. With no inspection chosen, and for every other report, nothing should change.

Every report on this form goes through Ask, which shows ReportPeriodForm modally and hands it to a lambda once the user presses OK. The dialog collects dates and an inspection, and the lambda decides which of them to use. In reportControlViolationsMenuItem_Click the lambda passes BeginDate, EndDate and ClientOptionManager.TemplatesType to PrintReportControlViolations and never reads InspectorateId. The comment above the call admits that the inspection does not reach the report, but the person at the screen never learns this.

The right cure in principle might be a report that filters by inspection, but the call as it stands has no argument for one, and adding it would mean changing the report manager and probably its query. Disabling the inspection field would mean changing ReportPeriodForm. What this form can do itself is stop dropping the answer silently. I prefer a question to a flat refusal, because the report for all inspections is still useful and the user may well want it after all.

The next choice is where to ask. If I asked inside the lambda, the dialog would already have closed, and answering No would throw away the dates just entered. I could call ShowDialog again in a loop, but WinForms raises Load on each modal showing, so a dialog that sets its defaults there would lose the entries. Handling FormClosing avoids both problems: setting e.Cancel to true keeps the same dialog open, WinForms resets its DialogResult to None, and the fields stay as the user left them.

Ask therefore gets an optional last parameter, byInspectorate, which defaults to true, and only the control violations item passes false. With the default, no handler is attached, and the sequence is the present one: show the dialog, compare the result with DialogResult.OK, run the lambda. Keeping the question in Ask also places it next to the code that owns the dialog, and another report without an inspection filter could use it in the same way.

The handler asks only when three things hold. The dialog must be closing with OK, so Cancel and Escape never bring up the question. InspectorateId must not be null, since null probably means that no particular inspection was picked, and then the report already matches the request. Finally, e.Cancel must still be false: if the dialog has its own check and has already refused to close, a second message about inspections would only confuse. The default button is No, so a stray Enter returns the user to the dialog instead of starting a report they may not want.

Take a user who picks one inspection and the period from 1 to 31 March. Today OK closes the dialog and PrintReportControlViolations runs for those dates with no sign that the inspection was ignored. With the new lines, OK brings up the question first. Yes lets the dialog close, and the same call runs with the same dates. No leaves the dialog open with the inspection and both dates in place, so the user can clear the inspection, change the period or cancel. If the same user leaves the inspection empty, InspectorateId is null, no question appears, and the report runs exactly as it does today.

Program passes a MainForm built without arguments to Application.Run, and the start test builds one the same way. Neither is affected, because the constructor stays as it is and the handler is attached only when this report is requested. The header comment and the summary of Ask need a sentence on the new step, and the comment in the menu handler should now say that consent is obtained first.

A test should pin down four cases for this report: no inspection with OK prints without a question; an inspection with Yes prints once with the entered dates; an inspection with No prints nothing and keeps the entries; Cancel with an inspection chosen asks nothing. One more check should confirm that a report using the default for byInspectorate never raises the question. MessageBox and ShowDialog are both modal, so these checks probably need UI automation or a manual pass.

@@ -2,7 +2,8 @@
  * Hosts the module's windows: the form is an MDI container whose menu items each open a list form,
  * a person card or a report. List forms go through Open, which starts them with no follow-up
  * action. Reports go through Ask, which shows ReportPeriodForm modally and, only on OK, passes the
- * dialog to a lambda that reads its dates and inspection and calls the report manager. The
+ * dialog to a lambda that reads its dates and inspection and calls the report manager. For a
+ * report that cannot filter by inspection, Ask first confirms that all inspections are meant. The
  * constructor also installs the shared callback that opens person cards, and the person card item
  * relies on it.
  */
@@ -143,15 +144,41 @@
 
         #region Отчёты
 
-        /// <summary> Спрашивает период (или дату) и инспекцию и, если пользователь не отказался, строит по ним отчёт. </summary>
-        private void Ask(string caption, bool period, Action<ReportPeriodForm> report)
+        /// <summary>
+        /// Спрашивает период (или дату) и инспекцию и, если пользователь не отказался, строит по ним отчёт.
+        /// Если отчёт не отбирает по инспекции (byInspectorate = false), а она выбрана, сначала спрашивает согласие.
+        /// </summary>
+        private void Ask(string caption, bool period, Action<ReportPeriodForm> report, bool byInspectorate = true)
         {
             // The dialog is disposed when the using block ends, so the report lambda must read the
             // dates and inspection from the form within this call; Cancel, Escape or closing the
             // dialog skips the report.
             using (var form = new ReportPeriodForm(caption, period))
+            {
+                // The question is asked while the dialog is closing: cancelling the close keeps it
+                // open with everything the user has entered. If the dialog has already refused to
+                // close, nothing is asked.
+                if (!byInspectorate)
+                    form.FormClosing += (sender, e) =>
+                    {
+                        if (!e.Cancel && form.DialogResult == DialogResult.OK && form.InspectorateId != null)
+                            e.Cancel = !ConfirmAllInspectorates(form, caption);
+                    };
+
                 if (form.ShowDialog(this) == DialogResult.OK)
                     report(form);
+            }
+        }
+
+        /// <summary> Предупреждает, что выбранная инспекция не учитывается, и спрашивает, строить ли отчёт по всем. </summary>
+        private static bool ConfirmAllInspectorates(IWin32Window owner, string caption)
+        {
+            // "No" is the default button, so a stray Enter goes back to the dialog.
+            return MessageBox.Show(owner,
+                "Этот отчёт строится сразу по всем инспекциям, выбранная инспекция не учитывается.\n" +
+                "Построить отчёт по всем инспекциям?",
+                caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void reportKch6MenuItem_Click(object sender, EventArgs e)
@@ -195,10 +222,11 @@
 
         private void reportControlViolationsMenuItem_Click(object sender, EventArgs e)
         {
-            // Only the dates are passed; the inspection chosen in the dialog does not reach this
-            // report.
+            // This report covers all inspections and takes only the dates; if an inspection is
+            // chosen in the dialog, Ask gets the user's consent to that first.
             Ask(reportControlViolationsMenuItem.Text, true, p =>
-                AdministrativeViolationReportManager.PrintReportControlViolations(p.BeginDate, p.EndDate, ClientOptionManager.TemplatesType));
+                AdministrativeViolationReportManager.PrintReportControlViolations(p.BeginDate, p.EndDate, ClientOptionManager.TemplatesType),
+                byInspectorate: false);
         }
 
         #endregion
